When the avatars, the player UI or the error popup cannot be installed from their resources, the failure says nothing about which part of the explorer player was being set up, or on which platform. Such a failure should still stop the setup, but reach the caller as a Zenject exception that names the part, its installer and the platform, and keeps the original cause.

Three parts of the explorer player come from resources: the avatars, the player UI and the error popup. Each is a bare `InstallFromResource` call, so whatever goes wrong inside travels up exactly as it was thrown. That exception can only speak for the resource or component that broke. It carries nothing from this installer about which part of the player was being built. A resource problem also differs from a plain binding mistake, because it depends on assets and can probably appear in one platform's build and not in another.

The player UI is the most awkward of the three. Its call sits in the `ByMethod` callback of a sub-container binding, so it runs when `PlayerUiFacade` is resolved and not while the bindings are being installed. The failure then surfaces under whatever asked for the facade first, well away from the installer. That is why a single try/catch around the body of the install method is not enough: it would miss this case, and for the other two it could not tell which part had failed. The context has to be attached at each call, including inside the callback.

I put the handling in one small generic helper that takes a readable part name and the install action, with the installer type as its type argument so that the message takes the class name from the type. It catches, then throws a `ZenjectException` whose message holds the part, the installer, `Application.platform` and the original message, with the original as inner exception. I choose `ZenjectException` because code that already catches container errors by that type keeps working. The visible difference is that another exception type, such as a `NullReferenceException`, now arrives as the inner exception of a `ZenjectException`. I do not want to log and carry on: a player with no UI or no error popup would only fail later and less clearly.

Suppose `PlayerUiInstaller` throws an exception with the message "Missing list root" in a WebGL build. Under the present lines this installer contributes nothing, and the message stays "Missing list root". With the helper it reads "Explorer player could not install the player UI with PlayerUiInstaller on WebGLPlayer: Missing list root", and the first exception with its stack trace is still there as the inner one. If the avatars fail in the Windows editor, the message names the avatars, `AvatarInstaller` and WindowsEditor instead. When nothing throws, the same calls run against the same containers in the same order.

A test should make an install action throw and check that the outer exception names the part and the installer, and that `InnerException` is the very object thrown. For the player UI it should resolve `PlayerUiFacade`, since installing the bindings alone does not run that callback. Zenject may add context of its own during a resolve, so that test should search the chain of inner exceptions and not assume ours is outermost.

@@ -36,7 +36,8 @@
             Container.BindInterfacesAndSelfTo<ExplorerPlayerHotkeyHandler>().AsSingle();
             Container.BindInterfacesAndSelfTo<ExplorerAssetPreloader>().AsSingle();
 
-            AvatarInstaller.InstallFromResource(Container);
+            InstallResourcePart<AvatarInstaller>(
+                "the avatars", () => AvatarInstaller.InstallFromResource(Container));
 
             CommonInstaller.Install(Container);
 
@@ -72,7 +73,11 @@
             // facade is exposed to this container.
             Container.Bind<PlayerUiFacade>()
                 .FromSubContainerResolve().ByMethod(container =>
-                    PlayerUiInstaller.InstallFromResource(container)).AsSingle();
+                    // Runs when the facade is resolved, so a failure here surfaces far from this
+                    // installer.
+                    InstallResourcePart<PlayerUiInstaller>(
+                        "the player UI",
+                        () => PlayerUiInstaller.InstallFromResource(container))).AsSingle();
 
             Container.Bind<PlayerUiVisibilityController>().AsSingle();
 
@@ -81,7 +86,26 @@
 
             DorriZaInstaller.Install(Container);
 
-            ErrorPopupInstaller.InstallFromResource(Container);
+            InstallResourcePart<ErrorPopupInstaller>(
+                "the error popup", () => ErrorPopupInstaller.InstallFromResource(Container));
+        }
+
+        // Runs an install that depends on a resource. A failure is rethrown with the part of the
+        // player, the installer and the platform, and keeps the original as its inner exception.
+        static void InstallResourcePart<TInstaller>(string partName, System.Action install)
+        {
+            try
+            {
+                install();
+            }
+            catch (System.Exception e)
+            {
+                throw new ZenjectException(
+                    string.Format(
+                        "Explorer player could not install {0} with {1} on {2}: {3}",
+                        partName, typeof(TInstaller).Name, Application.platform, e.Message),
+                    e);
+            }
         }
     }
 }
